The age label on couple wall posts is wrong in places. A post exactly 60 seconds old shows as zero hours instead of one minute, and the English labels run together, like "13minute" or "2hour". One minute should count as a minute, and English should read naturally, "1 minute ago" or "2 hours ago", so players can trust the label. The Chinese wording stays.

GetTimeDescByCashTypeAndRestTime turns the span for the cash type minus restTime into an age. Its summary says anything under 60 seconds reads as less than one minute and that minutes cover 61 to 3599 seconds. The minute branch matches that, since it demands elapsed > 60L. An age of exactly 60 therefore belongs to neither range and drops into the hour wording, where integer division makes it 0. The English formats are a second fault in the same label: "{0}minute" and "{0}hour" have no space, no plural and no "ago", although the Chinese strings beside them do say the time lies in the past.

For the boundary I drop the lower bound instead of turning it into >= 60L. The shorter ages have already returned by then, so a second check only repeats the limit and leaves room for the two to disagree again. For the wording I choose between singular and plural on the count, inside the existing English branches. Moving these strings to a text table would need entries that I would have to check exist, and it is more than this problem asks for.

With cashType 0 and restTime 28740, the age is 60 seconds. Today that gives "0hour" in English and "0小时前" in Chinese; it becomes "1 minute ago" and "1分钟前". With restTime 28000, the age is 800 seconds, and "13minute" becomes "13 minutes ago", while the Chinese text is still "13分钟前". An age of 3600 seconds still counts as hours and reads "1 hour ago".

The summary has to change too, because it records the 61-second start. uiCoupleWallItem puts the returned string straight into its m_restTime label, so the English text there gets longer and its width still has to be checked on screen. A test should pin ages of 59, 60, 119, 120, 3599, 3600 and 7200 seconds in both languages, which covers each boundary and each switch from singular to plural.

@@ -160,9 +160,10 @@
         /// <summary>
         /// The age in seconds is the full span for the cash type minus restTime: 0x7080 for
         /// cashType 0 and 0x15180 for any other value. Under 60 seconds, including a negative age,
-        /// reads as less than one minute; 61 to 3599 seconds give whole minutes; everything else
-        /// gives whole hours. Example: cashType 0 and restTime 28000 give 800 seconds, shown as 13
-        /// minutes.
+        /// reads as less than one minute; 60 to 3599 seconds give whole minutes; 3600 seconds and
+        /// more give whole hours. The English text uses the singular unit for a count of one.
+        /// Example: cashType 0 and restTime 28000 give 800 seconds, shown as "13 minutes ago" in
+        /// English; restTime 28740 gives 60 seconds, shown as "1 minute ago".
         /// </summary>
         public string GetTimeDescByCashTypeAndRestTime(int cashType, long restTime)
         {
@@ -182,7 +183,8 @@
                 }
                 return str;
             }
-            if ((elapsed > 60L) && (elapsed < 0xe10L))
+            // Ages under 60 seconds have already returned, so exactly 60 counts as one minute.
+            if (elapsed < 0xe10L)
             {
                 int minutes = ((int) elapsed) / 60;
                 if (string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
@@ -191,7 +193,7 @@
                 }
                 else
                 {
-                    str = string.Format("{0}minute", minutes);
+                    str = string.Format((minutes == 1) ? "{0} minute ago" : "{0} minutes ago", minutes);
                 }
                 return str;
             }
@@ -202,7 +204,7 @@
             {
                 return string.Format("{0}小时前", hours);
             }
-            return string.Format("{0}hour", hours);
+            return string.Format((hours == 1) ? "{0} hour ago" : "{0} hours ago", hours);
         }
 
         /// <summary>
